The main window tests repeat the same wiring in several places. Two tests record something each time the status label changes, and both spell out the reflected field name, a list and an event handler by hand. The browse test presses dialog buttons by text with the same long query twice. This makes new tests of this kind awkward to write and easy to get subtly wrong, for example by misspelling the status label's field name in one place. The recording and button-pressing should each be written once, and every check the tests make today should stay the same.

Right now `ExportWritesEveryCpusBlocksInTheChosenFormat` and `ExportFailuresAreReported` both need a record of the form's state at each step of an export run, not only at the end. Each builds its own list and attaches a lambda to the `TextChanged` event of `Field<ToolStripStatusLabel>("statusLabel")`. One stores `Field<Button>("btnExport").Enabled` and the other stores `this.Status`. The `Status` property reaches the same label through a third copy of the string `"statusLabel"`. These two handler lines share the same shape and differ only in what they read.

`BrowseButtonsFillTheirPaths` answers the open-file dialog and then the folder dialog. Both times it ends with `dialog.Controls.OfType<Button>().Single(button => button.Text == ...).PerformClick()`, once with "Open" and once with "OK". Here too only one string differs.

So I want three small pieces. The first is a `StatusLabel` property that owns the reflected lookup of `"statusLabel"`, and `Status` becomes `this.StatusLabel.Text`. The second is a generic `RecordOnStatusChange<T>(Func<T> read)`. It creates the list, attaches a handler to `this.StatusLabel.TextChanged` that adds `read()`, and returns the list. The third is a static `PressButton(Form dialog, string text)` that keeps the `Single` query and the `PerformClick`. I keep the file's style: block-bodied getters, `this.` on properties, and a `<summary>` comment on each helper.

I could instead fold the recording into `Export` itself, say by having it return the title and a list of statuses. But the two tests record different things. Also, the failure test deliberately attaches its handler only after the first successful run, so that run's "Exported block" messages are excluded. A recorder that every export starts would lose that ordering, or it would need an extra parameter. A standalone helper that the test calls at the moment it wants recording to begin keeps that choice in the test, where its comment explains it. For the dialog buttons I looked at putting the press inside `ClickAndAnswer`, but the browse test first fills in a combo box or selects a tree node. Only the final press repeats, so only that moves.

Nothing these tests check changes. `RecordOnStatusChange(() => Field<Button>("btnExport").Enabled)` infers `T` as `bool`, so `exportEnabled` is still a `List<bool>` and `Assert.DoesNotContain(true, exportEnabled)` works as before. `RecordOnStatusChange(() => this.Status)` infers `string`, so `Assert.DoesNotContain(statuses, status => status.StartsWith("Exported block"))` is unchanged. The handler runs in the same place and at the same time as today, so the recorded values match item for item. Take the failing XML run: the status changes during the run are added to `statuses` in the same order as before, and the last one is still the "Export failed: 7 block(s) could not be exported." text that the later `StartsWith` check reads through `Status`.

For the dialogs, `PressButton(dialog, "Open")` runs exactly the query the browse test runs now. `Single` still throws if the dialog has no button with that text or has two. The test still fails loudly in that case, and still fails inside the timer tick as it does now. The folder dialog behaves the same way with "OK".

One edge case is the lifetime of the handler. Today the lambda stays attached to the label until the form is disposed in `Dispose`, and the helper behaves the same way. Every test gets a fresh `MainForm`, so no recorder outlives its test. The helper also does not clear or replace earlier handlers. Calling it twice in one test would give two independent lists, which is the same as writing the wiring out twice today.

I need to fix the comments near the changed lines. The failure test's comment says "The handler is attached after the first run". It should now say that recording starts after the first run, since the test no longer attaches a handler itself. The comment on the button-state recording stays accurate and moves above the single call. No test is dropped or loosened: every assertion keeps its arguments, and only the way the lists and button presses are produced changes.

@@ -85,9 +85,34 @@
             return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
         }
 
+        private ToolStripStatusLabel StatusLabel
+        {
+            get { return Field<ToolStripStatusLabel>("statusLabel"); }
+        }
+
         private string Status
         {
-            get { return Field<ToolStripStatusLabel>("statusLabel").Text; }
+            get { return this.StatusLabel.Text; }
+        }
+
+        /// <summary>
+        /// Records what read returns each time the status label's text changes, from this call
+        /// on, so a test can check the form's state at every step of a run and not only at the end.
+        /// </summary>
+        private List<T> RecordOnStatusChange<T>(Func<T> read)
+        {
+            List<T> recorded = new List<T>();
+            this.StatusLabel.TextChanged += (sender, e) => recorded.Add(read());
+            return recorded;
+        }
+
+        /// <summary>
+        /// Presses the dialog's button with the given text; Single fails the test if the dialog
+        /// has no such button or more than one.
+        /// </summary>
+        private static void PressButton(Form dialog, string text)
+        {
+            dialog.Controls.OfType<Button>().Single(button => button.Text == text).PerformClick();
         }
 
         private string[] ExportedFiles()
@@ -164,7 +189,7 @@
             ClickAndAnswer("btnBrowseProject", dialog =>
             {
                 dialog.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = _projectFile;
-                dialog.Controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
+                PressButton(dialog, "Open");
             });
             Assert.Equal(_projectFile, Field<TextBox>("txtProjectPath").Text);
             Assert.Equal("Project file selected: Plant.ap20", this.Status);
@@ -176,7 +201,7 @@
                 // The first root node's child named Personal maps to the user's documents folder,
                 // which the test then expects in the export path.
                 tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(node => node.Text == "Personal");
-                dialog.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
+                PressButton(dialog, "OK");
             });
             Assert.Equal(home, Field<TextBox>("txtExportPath").Text);
             Assert.Equal("Export directory selected: " + home, this.Status);
@@ -203,10 +228,9 @@
         public void ExportWritesEveryCpusBlocksInTheChosenFormat(string format, string[] expectedFiles)
         {
             Field<CheckBox>(format).Checked = true;
-            List<bool> exportEnabled = new List<bool>();
             // The button state is recorded at each status change, so the test can require that the
             // button stays disabled during the run and is enabled again afterwards.
-            Field<ToolStripStatusLabel>("statusLabel").TextChanged += (sender, e) => exportEnabled.Add(Field<Button>("btnExport").Enabled);
+            List<bool> exportEnabled = RecordOnStatusChange(() => Field<Button>("btnExport").Enabled);
             Assert.Equal("Success", Export(_projectFile));
             Assert.Equal("Export completed successfully.", this.Status);
             Assert.Equal(expectedFiles, ExportedFiles());
@@ -231,10 +255,9 @@
             // FileMode.CreateNew, so in the second run every one of the 7 existing files makes its
             // block fail.
             Assert.Equal("Success", Export(_projectFile));
-            List<string> statuses = new List<string>();
-            // The handler is attached after the first run, so only the failing run's statuses are
+            // Recording starts after the first run, so only the failing run's statuses are
             // checked, and none of them may report a block as exported.
-            Field<ToolStripStatusLabel>("statusLabel").TextChanged += (sender, e) => statuses.Add(this.Status);
+            List<string> statuses = RecordOnStatusChange(() => this.Status);
             Assert.Equal("Error", Export(_projectFile));
             Assert.StartsWith("Export failed: 7 block(s) could not be exported.", this.Status);
             Assert.Contains("Error exporting block Main:", this.Status);
